Saving a stock target grid can only ever create or replace targets. A row whose minimum and maximum are both zero is written back as a stored 0/0 target, so an item that no longer needs a target keeps a meaningless record for its warehouse or location. We want callers to be able to ask, when saving, that such rows clear the existing target instead of storing zeros, at both levels and in the same transaction as the rest. The returned count should cover cleared rows too. Saves that do not ask for this must behave exactly as today.

Save turns each usable grid row into two commands: a delete on the key, then an insert of the same key with its quantities. That is a sound way to replace a target, but it always ends in an insert. Whatever the user types, a record exists afterwards, so this method offers no way to go back to having no target. The closest a user can get is zero in both fields, and that is stored as faithfully as any other pair.

The need is therefore about meaning. A minimum and maximum of zero most likely stand for "no target here", and a record holding them only adds rows that other queries have to read past. The delete half of each pair already does what is wanted; the insert that follows undoes it. Leaving out that insert for a zero row is the whole behavioural change, and it applies equally to t_bd_place_item_info and t_im_stock_target.

I make it an option that is off by default rather than a new rule. The business layer calls _dal.Save(branchNo, placeNo, dt) with three arguments, and somebody may rely on 0/0 being stored, for example to show an item in a grid before its figures are decided. An optional trailing removeZero parameter keeps that call compiling and giving the same commands. A separate delete method is the other obvious route, but it would need its own copy of the choice between warehouse and location keys, and a grid mixing changed and cleared rows would then be written in two transactions instead of one.

The return value needs attention as well. Today it is commands.Count / 2, which is right only while every row adds exactly two commands. A cleared row adds one, so two stored rows and one cleared row give five commands, and integer division would report 2. I count rows directly instead, which gives 3 for that grid. I include cleared rows in the count because they were acted on; a grid made only of cleared rows should not return 0 as though nothing had happened.

Take a location save with one row for item A1 and barcode A1-01, minimum 0 and maximum 0. Under the present lines it produces a delete and an insert, leaves a 0/0 record and returns 1. With the option on it produces only the delete, leaves no record for that location, item and barcode, and still returns 1. With the option off it produces the same two commands as now. A row with minimum 0 and maximum 50 is stored either way, because both quantities have to be zero before the insert is skipped.

The test for zero uses the same TryDec conversion that fills @min_qty and @max_qty, so the decision matches the value that would have been stored. Blank cells probably convert to zero and would then count as a request to clear; that still has to be checked against TryDec, and whoever switches the option on should know it. Negative quantities are not zero, so they are stored as before. If a grid holds the same key twice, the later row still decides the outcome, since its delete runs after the earlier insert, assuming the commands execute in list order.

Clearing stays as narrow as replacing. At location level the delete matches place, item and barcode, so clearing one barcode leaves the others alone; at warehouse level it matches branch and item. Clearing a row that has no record simply deletes nothing, which already happens today whenever a new target is saved for the first time.

Tests should pin down the default first: a 0/0 row saved with three arguments still leaves a stored record. With the option on, they should cover a cleared row at each level, a row with only one zero, a neighbouring barcode that survives, and a mixed grid whose count includes both kinds of row. The summary and the opening comment describe Save as always pairing a delete with an insert, so both have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * select methods share DetailColumns and ColorSizeJoins, so every result has the same detail
  * columns whatever its source. SumSaleQty and SumDeliveryQty count movement over a trailing window
  * of days, and ItemNoNotExists checks imported item numbers. Save writes a grid back as
- * delete-and-insert pairs handed over together to ExecuteSqlTran.
+ * delete-and-insert pairs handed over together to ExecuteSqlTran. When its caller asks for it, a
+ * row whose minimum and maximum are both 0 gets the delete alone, which clears the target.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,13 @@
 
         /// <summary>
         /// 在一个事务中保存明细 dt 中有款号的各行的指标：placeNo 为空时存为仓库 branchNo 的商品指标，否则存为库位 placeNo 的商品、子码指标
-        /// （已有的被替换），返回保存的行数
-        /// </summary>
-        public int Save(string branchNo, string placeNo, DataTable dt)
-        {
+        /// （已有的被替换），返回保存与清除的行数
+        /// </summary>
+        /// <param name="removeZero">为 true 时，最小、最大数量都为 0 的行不保存，只清除它已有的指标；默认 false，照常保存 0</param>
+        public int Save(string branchNo, string placeNo, DataTable dt, bool removeZero = false)
+        {
+            // Counts the rows acted on, whether their target is stored or cleared.
+            int rowCount = 0;
             List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>();
             // A placeNo of only spaces counts as empty, so targets are saved at warehouse level.
             bool byPlace = !string.IsNullOrEmpty((placeNo ?? "").Trim());
@@ -176,31 +180,43 @@
                     new SqlParameter("@min_qty", row["min_qty"].TryDec()),
                     new SqlParameter("@max_qty", row["max_qty"].TryDec())
                 };
+                // The quantities are converted as for the parameters above, so the choice matches
+                // what would be stored. Both must be 0: a row with minimum 0 and maximum 50 is
+                // still a target.
+                bool remove = removeZero && row["min_qty"].TryDec() == 0 && row["max_qty"].TryDec() == 0;
                 if (byPlace)
                 {
-                    // Deleting the same key before inserting replaces any existing target. At
-                    // location level the key is location, item and barcode.
+                    // Deleting the same key before inserting replaces any existing target, and
+                    // deleting alone clears it. At location level the key is location, item and
+                    // barcode.
                     commands.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_bd_place_item_info where place_no = @owner and item_no = @item_no " +
                         "and item_barcode = @item_barcode", values()));
-                    commands.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_bd_place_item_info (place_no, item_no, item_barcode, min_qty, max_qty) " +
-                        "values (@owner, @item_no, @item_barcode, @min_qty, @max_qty)", values()));
+                    if (!remove)
+                    {
+                        commands.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_bd_place_item_info (place_no, item_no, item_barcode, min_qty, max_qty) " +
+                            "values (@owner, @item_no, @item_barcode, @min_qty, @max_qty)", values()));
+                    }
                 }
                 else
                 {
                     // At warehouse level the key is warehouse and item only, and the barcode
                     // parameter is not used.
                     commands.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_im_stock_target where branch_no = @owner and item_no = @item_no", values()));
-                    commands.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_im_stock_target (branch_no, item_no, min_qty, max_qty) " +
-                        "values (@owner, @item_no, @min_qty, @max_qty)", values()));
-                }
+                    if (!remove)
+                    {
+                        commands.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_im_stock_target (branch_no, item_no, min_qty, max_qty) " +
+                            "values (@owner, @item_no, @min_qty, @max_qty)", values()));
+                    }
+                }
+                rowCount++;
             }
             if (commands.Count > 0)
             {
                 DbHelperSQL.ExecuteSqlTran(commands);
             }
-            // Each saved row adds exactly two commands, so 3 valid rows make 6 commands and return
-            // 3.
-            return commands.Count / 2;
+            // A stored row adds two commands and a cleared row only one, so the rows are counted
+            // on their own: 2 stored rows and 1 cleared row make 5 commands and return 3.
+            return rowCount;
         }
     }
 }
